An interaction exposes the people on it through six separate members: owner, originator, target, customer, the party a call is presented for, and the array of parties. There is no way to ask what part a given party plays, or who holds a given part. Callers have to compare against each member themselves, and allow for the empty ones. The remarks on owner and customer are also garbled and contradict each other. I want one dependable answer to both questions for any interaction, with documentation that agrees with it. Existing implementations and callers must keep working untouched.

IInteraction describes the people on an interaction through Owner, Originator, Target, Customer, PresentedInOriginator and the Parties array. Each is a plain property of type IParty or IParty[], and nothing connects them. Code that holds a party and wants to know whether it is the customer, the originator or the contact center side has to read each property and compare by hand.

That comparison is easy to get wrong, because several of these members can be empty. The remark on Target says it is the contact center party if the interaction has been routed, so it is probably null before that. The summary of PresentedInOriginator says outright that it is null when there is none. A simple interaction.Target == party is therefore true when both sides are null, and a missing party then appears to hold a role.

The roles also overlap by design. In an inbound call the customer is normally the owner, the originator and the customer at once. A lookup that returns a single role would have to pick one and hide the rest, so the answer has to be a set. In C# a flags enum is the natural form for a small fixed set like this one, and it lets a caller ask about a combination as easily as about one role.

The documentation makes matters worse. The Owner remark has a hole in the middle of a sentence, "the canonical , which is always the customer". The Customer remark first says that in the outbound case the customer is the person called, then says the customer is always the party who initiated the interaction. Both cannot hold for an outbound call. If I offer an operation that reports these roles, the meaning of each role has to be settled beside it.

I settle it with what the remarks already say about the outbound case. The owner is the customer, except for an outbound call, where it is the contact center. The customer is the person called in an outbound call, and otherwise the person who contacted the contact center. This picks the specific statement over the sweeping one. It changes no behaviour, since these are comments, but it is a choice, and a maintainer who knows the domain should confirm it.

The obvious home for the new operations would be IInteraction itself. I reject that because every class implementing the interface would stop compiling until it supplied the new members. IOpenMediaInteraction derives from it, IIMInteraction and IOutboundPreviewInteraction build on the same family, and there are probably several concrete classes behind them. All of those would have to carry the same few lines of comparison.

Moving the party members into a smaller base interface is the other option the file suggests. Callers would mostly survive, but any class that implements one of these members explicitly as a member of IInteraction would no longer compile, and reflection over the interface would see a different set of properties. It would also not answer the question being asked. Extension methods over the existing properties need nothing from implementers and apply to every derived interface at once.

So I add InteractionPartyRoles, with Owner, Originator, Target, Customer, Presented and Participant as separate bits, None as zero and Any as the union. Participant means being in the Parties array. I keep it apart from the named roles because nothing in the interface promises that the originator or the target is also in that array, and a caller may care about the difference.

GetPartyRoles takes a party and returns all its roles. HasPartyRoles tells whether it has every role asked for. GetPartiesInRoles goes the other way and returns the parties holding at least one of the given roles. The all and any readings differ on purpose: the first is a test on one party, the second is a selection, and asking for Owner and Customer together should list both people even when they are different. The comments state this so that nobody has to guess.

All three rest on one private helper that gathers the role holders and skips null ones, so the rule about empty members lives in one place. A null party has no roles. A null Parties array counts as having no participants, and null elements in it are skipped. Asking HasPartyRoles about None returns false, because otherwise the mask test would be trivially true for anybody.

Parties are compared with the default equality comparer, in GetPartyRoles directly and in GetPartiesInRoles through List.Contains. If the party classes override Equals, that is respected; if not, it comes down to the same object. Whether implementations return the same party object from Owner and Customer still has to be checked. Where they build separate objects without equality, the same person would come out as two parties.

Take an inbound call from customer C, routed to agent A, with C as Owner, Originator, Customer and PresentedInOriginator, A as Target, and Parties holding C then A. Today a caller makes five comparisons and an array search to learn about C. With the new members GetPartyRoles(C) gives 1 + 2 + 8 + 16 + 32, which is 59, and GetPartyRoles(A) gives 4 + 32, which is 36. GetPartiesInRoles(Any) gives C then A, each once.

Now take an outbound call that A places to C: Owner and Originator are A, Customer is C, Target and PresentedInOriginator are null, and Parties holds A and C. GetPartyRoles(A) gives 35 and GetPartyRoles(C) gives 40. GetPartiesInRoles(Target) is an empty list. Today the comparison of Target with a null party yields true here, while GetPartyRoles(null) yields None. Tests should pin both calls, the null party, a null Parties array, the None question, and the order and uniqueness of the returned list.

Two smaller points follow. The new types belong in the first namespace block, next to IInteraction, because that block has its own using directives and IParty is already resolved there. And OwnerID on IOpenMediaInteraction sounds like the Owner role but is a configuration DBID, so its comment now says that the party roles do not take it into account. The existing members keep their names, types and order, so current callers see only the additional types and clearer remarks.

@@ -12,11 +12,45 @@
 	using Torravan.Enterprise.Model.ComponentModel;
 
 	/// <summary>
+	/// The roles a party can have in an interaction.
+	/// </summary>
+	/// <remarks>One party can have several roles at once: the customer of an inbound call is normally its owner and its originator too.</remarks>
+	[Flags]
+	public enum InteractionPartyRoles
+	{
+		/// <summary>The party has no role in the interaction.</summary>
+		None = 0,
+
+		/// <summary>The party is the <see cref="IInteraction.Owner"/>.</summary>
+		Owner = 1,
+
+		/// <summary>The party is the <see cref="IInteraction.Originator"/>.</summary>
+		Originator = 2,
+
+		/// <summary>The party is the <see cref="IInteraction.Target"/>.</summary>
+		Target = 4,
+
+		/// <summary>The party is the <see cref="IInteraction.Customer"/>.</summary>
+		Customer = 8,
+
+		/// <summary>The party is the <see cref="IInteraction.PresentedInOriginator"/>.</summary>
+		Presented = 16,
+
+		/// <summary>The party is one of the <see cref="IInteraction.Parties"/>.</summary>
+		Participant = 32,
+
+		/// <summary>All the roles together.</summary>
+		Any = Owner | Originator | Target | Customer | Presented | Participant
+	}
+
+	/// <summary>
 	/// A full or abstract Interaction (or interface).
 	/// </summary>
 	/// <remarks>
 	/// Generally speaking, Voice uses the definition <c>Call</c>, EMail and IM use <c>Interaction</c>. These key
-	/// use cases are closely related to the idea of a "phone call", a exchange of emails, or an IM sessio.
+	/// use cases are closely related to the idea of a "phone call", a exchange of emails, or an IM session.
+	/// <para>The people on the interaction are described by the roles of <see cref="InteractionPartyRoles"/>;
+	/// <see cref="InteractionPartyRolesExtensions"/> finds the roles of a party and the parties in a role.</para>
 	/// </remarks>
 	public interface IInteraction : IShallowCopy<IInteraction>, IDeepCopy<IInteraction>, ISerializable
 	{
@@ -53,7 +87,11 @@
 		/// Gets the owner.
 		/// </summary>
 		/// <value>The owner.</value>
-		/// <remarks>Where the term 'owner' is the canonical , which is always the customer, except in the case of an outbound call, where the owner is the contact center. You may want to think of the owner as the first person where caller-specific information exists. This information in VO is represented usually as UserData.</remarks>
+		/// <remarks>
+		/// The owner is the customer, except in the case of an outbound call, where the owner is the contact center.
+		/// You may want to think of the owner as the first person where caller-specific information exists.
+		/// This information in VO is represented usually as UserData.
+		/// </remarks>
 		IParty Owner { get; }
 
 
@@ -61,20 +99,25 @@
 		/// Gets or sets the originator.
 		/// </summary>
 		/// <value>The originator.</value>
+		/// <remarks>The party who started the interaction, whichever side it is on.</remarks>
 		IParty Originator { get; set; }
 
 		/// <summary>
 		/// Gets the target.
 		/// </summary>
 		/// <value>The target.</value>
-		/// <remarks>The contact center party, if the interaction has been routed.</remarks>
+		/// <remarks>The contact center party, if the interaction has been routed. Without a target, no party has the role <see cref="InteractionPartyRoles.Target"/>.</remarks>
 		IParty Target { get; }
 
 		/// <summary>
 		/// Gets the customer.
 		/// </summary>
 		/// <value>The customer.</value>
-		/// <remarks>Note that even the outbound call customer refers to the person called in the outbound directed case, since the customer is "identified" as the customer. OC team is a bit foggy on this point about the meaning of "identified," in a legal context but is consistent in saying that the customer is always identified as the party who initiated the interaction as well as the individual who deals with a contact center.</remarks>
+		/// <remarks>
+		/// The individual who deals with the contact center: the person called in the case of an outbound call,
+		/// otherwise the person who contacted the contact center. The customer of an outbound call is therefore
+		/// neither its owner nor its originator.
+		/// </remarks>
 		IParty Customer { get; }
 
 		/// <summary>
@@ -105,6 +148,9 @@
 		/// Gets the parties.
 		/// </summary>
 		/// <value>The parties.</value>
+		/// <remarks>
+		/// These have the role <see cref="InteractionPartyRoles.Participant"/>. Having another role does not imply being in this array.
+		/// </remarks>
 		IParty[] Parties { get; }
 
 		/// <summary>
@@ -170,7 +216,81 @@
 		/// <summary>
 		/// The party the call is presented for while it is offered (its originator); null when none.
 		/// </summary>
+		/// <remarks>This party has the role <see cref="InteractionPartyRoles.Presented"/>.</remarks>
 		IParty PresentedInOriginator { get; }
+	}
+
+	/// <summary>
+	/// Finds the roles of the parties of an interaction.
+	/// </summary>
+	public static class InteractionPartyRolesExtensions
+	{
+		/// <summary>
+		/// Gets all the roles the party has in the interaction.
+		/// </summary>
+		/// <returns>The roles; <see cref="InteractionPartyRoles.None"/> for a null party or one without a role.</returns>
+		public static InteractionPartyRoles GetPartyRoles(this IInteraction interaction, IParty party)
+		{
+			InteractionPartyRoles roles = InteractionPartyRoles.None;
+			if (party == null)
+				return roles;
+
+			foreach (KeyValuePair<InteractionPartyRoles, IParty> holder in GetRoleHolders(interaction))
+			{
+				if (EqualityComparer<IParty>.Default.Equals(holder.Value, party))
+					roles |= holder.Key;
+			}
+			return roles;
+		}
+
+		/// <summary>
+		/// Determines whether the party has every one of the given roles.
+		/// </summary>
+		/// <returns><c>true</c> if it has them all; <c>false</c> otherwise, and when no role is asked for.</returns>
+		public static bool HasPartyRoles(this IInteraction interaction, IParty party, InteractionPartyRoles roles)
+		{
+			return roles != InteractionPartyRoles.None && (interaction.GetPartyRoles(party) & roles) == roles;
+		}
+
+		/// <summary>
+		/// Gets the parties that have at least one of the given roles.
+		/// </summary>
+		/// <returns>The parties, each of them once, in the order of the roles; empty when there are none.</returns>
+		public static IList<IParty> GetPartiesInRoles(this IInteraction interaction, InteractionPartyRoles roles)
+		{
+			List<IParty> parties = new List<IParty>();
+			foreach (KeyValuePair<InteractionPartyRoles, IParty> holder in GetRoleHolders(interaction))
+			{
+				if ((holder.Key & roles) != InteractionPartyRoles.None && !parties.Contains(holder.Value))
+					parties.Add(holder.Value);
+			}
+			return parties;
+		}
+
+		// One entry per role and party, without the roles nobody has.
+		private static List<KeyValuePair<InteractionPartyRoles, IParty>> GetRoleHolders(IInteraction interaction)
+		{
+			List<KeyValuePair<InteractionPartyRoles, IParty>> holders = new List<KeyValuePair<InteractionPartyRoles, IParty>>();
+			AddRoleHolder(holders, InteractionPartyRoles.Owner, interaction.Owner);
+			AddRoleHolder(holders, InteractionPartyRoles.Originator, interaction.Originator);
+			AddRoleHolder(holders, InteractionPartyRoles.Target, interaction.Target);
+			AddRoleHolder(holders, InteractionPartyRoles.Customer, interaction.Customer);
+			AddRoleHolder(holders, InteractionPartyRoles.Presented, interaction.PresentedInOriginator);
+
+			IParty[] participants = interaction.Parties;
+			if (participants != null)
+			{
+				foreach (IParty participant in participants)
+					AddRoleHolder(holders, InteractionPartyRoles.Participant, participant);
+			}
+			return holders;
+		}
+
+		private static void AddRoleHolder(List<KeyValuePair<InteractionPartyRoles, IParty>> holders, InteractionPartyRoles role, IParty party)
+		{
+			if (party != null)
+				holders.Add(new KeyValuePair<InteractionPartyRoles, IParty>(role, party));
+		}
 	}
 }
 
@@ -187,6 +307,7 @@
 		string ThreadID { get; set; }
 		string Subject { get; set; }
 		/// <summary>The person (configuration DBID) the interaction belongs to; 0 for none.</summary>
+		/// <remarks>Not taken into account by <see cref="InteractionPartyRoles.Owner"/>, which is about the party in <see cref="IInteraction.Owner"/>.</remarks>
 		int OwnerID { get; set; }
 		string AgentId { get; }
 		string PlaceId { get; }
